A chat message that arrives while its conversation is open is kept off the screen, yet it is still stored, raises the badge and marks the app as having unread notifications. Users are pointed to something they have just read. Such a message should leave no trace, though the chat must still hear of it before anything is stored. Every other notification should be stored exactly once, even if the page closes meanwhile, and lists should refresh only after that. Chat notifications without a usable room id, or with nothing to judge them, should be kept and shown rather than fail.

The fault is one of order. ShowAndSaveNotification sets the unread flag as its first statement. When a page is open it then raises the badge and adds the row, and only after that calls ShowNotificationBarInternal. The question of whether a chat message deserves a banner is asked inside that last method, when the chat card is the current view and the handler named "Chat" gets to answer through ShouldShowBanner. A refusal there returns early, but by then everything except the bar has already happened.

Take type "chat" with a valid room Guid as LinkedId, a page whose CurrentView is a ChatCardView, a handler that returns false, and a stored badge of 3. Today the flag becomes true, the badge becomes 4, a row is added, no bar appears, and NotificationCenterRefresh goes out so that lists pick the row up. With the decision made first, the room still gets its "pushreceived" message, the badge stays at 3, the flag keeps its earlier value, no row is added and no refresh is sent.

This matters beyond the number itself. The menu lights its indicator when the count is above zero or HasUnreadNotifications is true, so one suppressed message is enough to switch it on. The user then opens the notification centre and finds a message already read in the conversation.

I considered leaving the order alone and undoing the work on refusal: lowering the badge, deleting the row, clearing the flag. That is worse. The flag may have been true for another reason, so clearing it could hide a genuine unread notification, and listeners to BadgeCountChanged would see the count go up and down. Deciding before storing needs no compensation at all.

So the chat part moves out of ShowNotificationBarInternal into AnnounceChatMessage, which broadcasts and then returns whether the notification should go on. I keep the broadcast ahead of the handler's answer, because that is the present sequence and a "pushreceived" listener could influence what the handler says. The page is also still read before the broadcast. What does shift is that, with a page open, the broadcast now precedes the row. With no page open it already precedes the save today, so listeners should not depend on the row being there; the chat view model's use of saved notifications is still worth checking.

Putting a decision in front of storage raises the stakes of any failure in it. At present Guid.Parse throws on a malformed LinkedId, but with a page open the row has been added by then. If I only moved that call, the same message would be lost altogether. Guid.TryParse lets me treat an unusable id as a notification with no room to announce: the method returns true and the notification is stored and shown.

The same thinking applies to the handler lookup. FirstOrDefault can give null, and the present code calls ShouldShowBanner on the result regardless. With no handler there is nobody to decline the message, so I let it through. A page without a current view is simply not a chat card, and the null-conditional access expresses that. A handler that throws from ShouldShowBanner still lets its exception escape, now before the row is written. I accept that rather than guess what its failure means.

ShowNotificationBarOnly has a related oddity: it passes type as the linked id as well. With type "chat" that means Guid.Parse("chat"), which throws a FormatException every time, so no bar of that type can ever appear. Since this entry point never carries a room id, it has nothing to announce and nothing to ask a handler. It therefore skips the chat check, and a call with type "chat" displays a bar when a page and an engine exist.

There is a second consequence of mixing saving with showing. ShowAndSaveNotification checks for a page, awaits AddNotificationToDB, and then ShowNotificationBarInternal looks up the page again. If the page has closed during the await, the second lookup gives null and the else branch calls SaveNotificationToDB for the same message. One notification becomes two rows, and a badge of 3 ends at 5. I want the display method never to store anything, so that its no-page branch just vibrates; the same sequence then ends with one row and a badge of 4.

The callers that do need a save without a page get it from VibrateAndSaveNotification. ShowNotificationBarOnly keeps its present behaviour there: despite its name it vibrates and stores when no page is open, and I leave that alone because it is a separate question. It becomes async void so it can await the save, which its callers do not notice since they use it as a plain statement. Its page check and the display method's lookup run without an await between them.

Awaiting the save also settles the refresh message. ShowNotificationBarInternal is async void, so today, with no page open, ShowAndSaveNotification carries on as soon as the first real suspension inside the save occurs and may send NotificationCenterRefresh before the row exists. A list reloading at that moment can miss the very notification that triggered it. In the new flow both branches reach the send only after their save has completed, and a save that throws sends nothing.

The case without an engine deserves care because the flag is set there today even though nothing can be stored. I keep that: when GetInstance returns null the flag becomes true and the method returns, with no broadcast, badge or refresh, just as now. When a page is open, the flag is still set before IncreaseBadgeCount sends its message, so a listener that checks both values does not read a stale flag. The note in SaveNotificationToDB comparing the two methods needs new wording, since the flag is no longer simply set first.

Vibration keeps its swallowed exception, now in a small Vibrate method shared by the two places that need it, so a device that cannot vibrate still gets its row. The public names and parameters stay as they are, and notifications of other types keep their stored values, badge step and bar arguments.

Tests should pin the refused chat message first: one "pushreceived", and no row, badge change, flag change or refresh. Beside it belongs the same message with a handler that answers true, giving one row, one badge step and one bar carrying the row's id. Further cases are a LinkedId of "abc", which must be stored and shown without a broadcast; a missing chat handler; a page that disappears while AddNotificationToDB is pending, which must leave a single row; and a slow save with no page, where the refresh has to come after the save finishes.

@@ -5,7 +5,8 @@
  * calls go through GetInstance, which resolves the engine once from the IoC container, or builds
  * one over a SQLite connection passed to Init. Without an engine they return null, an empty list
  * or -1, or do nothing. When a page view is open a bar is shown; otherwise the device vibrates and
- * the notification is only saved.
+ * the notification is only saved. A chat message that the open chat takes care of is neither shown
+ * nor saved.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
             if (notificationService != null)
             {
                 // The unread flag is set only when an engine exists, unlike
-                // ShowAndSaveNotification, which sets it first.
+                // ShowAndSaveNotification, which also sets it without one.
                 SetHasUnreadNotifications(true);
                 await notificationService.CleanupNotifications();
                 IncreaseBadgeCount();
@@ -117,38 +118,48 @@
             return -1;
         }
 
-        public static void ShowNotificationBarOnly(string message, string subTitle = "", int identifier = 0, int delayInMilliseconds = 0, bool noAutoClose = false, int timeOutInSeconds = 7, string type = "")
-        {
-            ShowNotificationBarInternal(message, subTitle, type, type, identifier, delayInMilliseconds, noAutoClose, timeOutInSeconds);
+        public static async void ShowNotificationBarOnly(string message, string subTitle = "", int identifier = 0, int delayInMilliseconds = 0, bool noAutoClose = false, int timeOutInSeconds = 7, string type = "")
+        {
+            // There is no room id here, so a chat type has nothing to announce or to ask about.
+            if ((Application.Current as CalvetroApplication)?.GetCurrentPageView() != null)
+                ShowNotificationBarInternal(message, subTitle, type, type, identifier, delayInMilliseconds, noAutoClose, timeOutInSeconds);
+            else
+                await VibrateAndSaveNotification(message, subTitle, type, type);
         }
 
         /// <summary>
         /// Fire-and-forget: the bar gets the database id of the saved row, so tapping it can look
-        /// that row up; the refresh message is sent only when an engine exists.
+        /// that row up. A chat message that the open chat takes care of leaves no row, badge,
+        /// unread flag or refresh message behind.
         /// </summary>
         public static async void ShowAndSaveNotification(string message, string subTitle, string type, string LinkedId, bool noAutoClose = false, int timeOutInSeconds = 7)
         {
-            SetHasUnreadNotifications(true);
             var notificationService = GetInstance();
-            if (notificationService != null)
-            {
-                // -1 is the id the bar gets when nothing is saved here;
-                // NavigateFromUnreadNotification returns early for negative ids.
-                var identifier = -1;
-                // With no page open the bar helper saves the row itself.
-                if ((Application.Current as CalvetroApplication)?.GetCurrentPageView() != null)
-                {
-                    IncreaseBadgeCount();
-                    identifier = await notificationService.AddNotificationToDB(type, message, subTitle, LinkedId);
-                }
-                // In either branch the badge rises once: here before the add, or in the no-page
-                // path through the async SaveNotificationToDB.
+            if (notificationService == null)
+            {
+                // Without an engine the unread flag is all that can be recorded.
+                SetHasUnreadNotifications(true);
+                return;
+            }
+
+            // Decided before anything is stored, so a message already on screen is not counted.
+            if (!AnnounceChatMessage(type, LinkedId)) return;
+
+            if ((Application.Current as CalvetroApplication)?.GetCurrentPageView() != null)
+            {
+                // The flag goes first, so listeners to the badge message find it set.
+                SetHasUnreadNotifications(true);
+                IncreaseBadgeCount();
+                var identifier = await notificationService.AddNotificationToDB(type, message, subTitle, LinkedId);
                 ShowNotificationBarInternal(message, subTitle, type, LinkedId, identifier, 0, noAutoClose, timeOutInSeconds);
             }
-            // Listeners refresh their notification list after the row is added, or while it is
-            // being saved when no page is open.
-            if (notificationService != null)
-                MessagingCenter.Instance.Send<INotificationEngine>(notificationService, "NotificationCenterRefresh");
+            else
+            {
+                await VibrateAndSaveNotification(message, subTitle, type, LinkedId);
+            }
+
+            // In either branch the save has finished, so listeners that reload find the row.
+            MessagingCenter.Instance.Send<INotificationEngine>(notificationService, "NotificationCenterRefresh");
         }
 
         private static void IncreaseBadgeCount()
@@ -162,6 +173,31 @@
 
             // The message carries no count; the new value lives only in Preferences.
             Xamarin.Forms.MessagingCenter.Send(new NotificationServiceMessage(), "BadgeCountChanged");
+        }
+
+        /// <summary>
+        /// Broadcasts an incoming chat message to its room and returns whether the notification
+        /// should be shown and saved; false only when the open chat declines it.
+        /// </summary>
+        private static bool AnnounceChatMessage(string type, string LinkedId)
+        {
+            if (type != "chat") return true;
+
+            // Without a room id there is no room to announce to, so the notification is kept.
+            Guid roomId;
+            if (!Guid.TryParse(LinkedId, out roomId)) return true;
+
+            // Read before the broadcast, since a listener may change the visible page.
+            var currentPage = (Application.Current as CalvetroApplication)?.GetCurrentPageView();
+
+            Xamarin.Forms.MessagingCenter.Instance.Send<object, ChatRoom>(new object(), "pushreceived", new ChatRoom() { Id = roomId });
+
+            //Als de huidige viewpagina de ChatCardView is, dan de chat-handler laten bepalen of de notificatie getoond wordt
+            if (currentPage?.CurrentView?.GetType().Name != "ChatCardView") return true;
+
+            // With no chat handler there is nobody to decline the message, so it is kept.
+            var chatHandler = IoC.Container.ResolveMany<IPushHandler>().FirstOrDefault(p => p.Name.Equals("Chat"));
+            return chatHandler == null || chatHandler.ShouldShowBanner(LinkedId);
         }
 
         /// <summary>
@@ -245,29 +281,7 @@
             // by then.
             var currentPage = (Application.Current as CalvetroApplication)?.GetCurrentPageView();
 
-            //Als de ontvangen Notificatie een Chat notificatie is, ga dan na of deze notificatie getoond moet worden, dan wel genegeerd
-            if (type.Equals("chat"))
-            {
-                // Every chat notification broadcasts "pushreceived" before the show decision, with
-                // LinkedId parsed as the chat room's Guid, so chat notifications need a Guid
-                // string there.
-                Xamarin.Forms.MessagingCenter.Instance.Send<object, ChatRoom>(new object(), "pushreceived", new ChatRoom() { Id = Guid.Parse(LinkedId) });
-
-                //Als de huidige viewpagina de ChatCardView is, dan de chat-handler laten bepalen of de notificatie getoond wordt
-                var viewpage = currentPage != null && currentPage.CurrentView.GetType().Name.Equals("ChatCardView");
-                if (viewpage)
-                {
-                    // When the chat card is the visible view, the handler named "Chat" decides;
-                    // false ends the method without showing or saving anything.
-                    var chatHandler = IoC.Container.ResolveMany<IPushHandler>().FirstOrDefault(p => p.Name.Equals("Chat"));
-
-
-                    if (!chatHandler.ShouldShowBanner(LinkedId)) return;
-                }
-
-            }
-
-            //Als er een huidige pagina is dan direct een notificatiebalk tonen, anders trillen en opslaan
+            //Als er een huidige pagina is dan direct een notificatiebalk tonen, anders alleen trillen; opslaan doet de aanroeper
             if (currentPage != null)
             {
                 var notificationService = GetInstance();
@@ -305,18 +319,33 @@
             }
             else
             {
-                try
-                {
-                    // Errors from vibrating are ignored so the save below still runs.
-                    Vibration.Vibrate();
-                }
-                catch (Exception e)
-                {
-                    //ignore
-                }
-
-                // The async overload also sets the unread flag and raises the badge.
-                await SaveNotificationToDB(message, subTitle, type, LinkedId);
+                // The page closed while the caller was saving; the row is already there, so
+                // nothing is stored again.
+                Vibrate();
+            }
+        }
+
+        /// <summary>
+        /// Used when no page is open to host a bar.
+        /// </summary>
+        private static async Task VibrateAndSaveNotification(string message, string subTitle, string type, string LinkedId)
+        {
+            Vibrate();
+
+            // The async overload also sets the unread flag and raises the badge.
+            await SaveNotificationToDB(message, subTitle, type, LinkedId);
+        }
+
+        private static void Vibrate()
+        {
+            try
+            {
+                // Errors from vibrating are ignored so a save that follows still runs.
+                Vibration.Vibrate();
+            }
+            catch (Exception e)
+            {
+                //ignore
             }
         }
 
